A tree view checkbox that is disabled looks exactly like one that can be clicked. The theme colors go onto it at full strength whatever its enabled state, so a user only learns that it is inactive when a tap does nothing. Please make the disabled state visible: the box, checked or unchecked, should fade to 38 percent of its theme color's opacity, while the tick keeps its full color so a checked item can still be read. Enabling it again should restore the normal look, and theme switches while disabled should stay faded. Enabled checkboxes must look as they do now.

The checkbox keeps its theme colors in its own bindable properties and copies them onto the CheckedColor, UncheckedColor and TickColor of the base control. That copying happens once in the constructor and again in a change callback per property. In none of these places does IsEnabled play a part. The copied color is always the theme color as it stands, so a disabled checkbox ends up with the same three values as an enabled one.

The gap matters more in a tree than in a form. A disabled checkbox sits in a row among many others, usually without any wording that explains its state. If an application disables the whole tree, or a part of the layout that holds it, the enabled state reaches the checkbox through its parents, and the boxes still look ready to be tapped. The colors are this class's own job, so this is the right place to express the state.

A concrete case shows it. Say the theme supplies an opaque #6750A4 for the checked box and the checkbox is disabled. Under the present lines, CheckedColor is #6750A4 with alpha 1, the same as when enabled. With the fade it keeps the same red, green and blue, but its alpha becomes 0.38. When the checkbox is enabled again, it returns to #6750A4 with alpha 1, because the theme property itself never holds the faded value.

That last point decides where the fade belongs. I could write the faded color back into CheckboxCheckedColor, but that property is driven by a dynamic resource. A local write there would compete with the theme, and the original color would have to be remembered somewhere. Keeping the theme properties untouched and fading only on the way to the base control means the full color is always available and repeated toggling cannot fade the box twice.

I multiply the alpha rather than set it to a fixed value. A theme may supply a translucent color already. If the unchecked color arrives with alpha 0.5, multiplying gives 0.19, which is still clearly weaker than its enabled look. Forcing alpha to 0.38 would give a much smaller step there, and for a color fainter than 0.38 it would even make the disabled box stronger than the enabled one. MultiplyAlpha on Color does this directly. The factor of 0.38 is the usual Material strength for disabled content.

Setting Opacity on the whole control is the shorter route, and I decide against it. It would fade the tick together with the box and would take over a general property that an application or an animation may want to use. The tick is what says that an item is checked. A light tick such as the AliceBlue default, faded over an already faded fill, would almost vanish. So the tick keeps the plain theme color, and its callback and constructor assignment stay as they are.

Separate theme resources for the disabled colors would be the most configurable solution. They need new keys in the theme dictionaries, though, and this class cannot add those by itself. Setting a dynamic resource for a key that no dictionary defines would just leave a default in place and pretend to be themable. A derived color follows whatever theme is active, light or dark, and a dedicated key can still replace the factor later.

To notice the state change I override OnPropertyChanged and react to IsEnabled after calling the base. This should cover both an IsEnabled set on the checkbox and one inherited from a disabled parent, because MAUI raises the same property change when the effective value changes. The base call comes first so the control finishes its own handling before the colors are refreshed. Other property names only cost a string comparison, and setting CheckedColor or UncheckedColor from the refresh does not lead back into it.

Theme switches need the same rule. If the callbacks kept assigning the raw color, a switch from light to dark on a disabled tree would bring the boxes back to full strength until the next enabled change. The checked and unchecked callbacks therefore go through the same helper as the constructor and the enabled change, so there is one place that decides the box color. Each callback still touches only its matching property.

For existing use nothing changes. TreeNodeView creates the checkbox with only VerticalOptions set, so it is enabled at construction, and the helper returns the theme color itself in that case. One consequence deserves mention: code that assigned CheckedColor directly from outside would have it replaced when the enabled state changes. A theme color change already replaces it today, so that is the same ownership rule applied at one more moment.

One thing still has to be checked by eye: whether the base checkbox applies some disabled appearance of its own. I assume that it probably draws with the colors it is given, as the theme mirroring relies on. If it also dims them, the result would be too faint and the factor would need another look. The comments that say the colors are simply copied need to mention the fade as well, since they would otherwise mislead the next reader.

Tests should pin down the transitions rather than just one value. A new checkbox has the plain theme colors; disabling it gives both box colors 0.38 times their alpha with unchanged red, green and blue, and leaves TickColor alone; enabling it restores the exact originals, also after several toggles. Two further cases are worth having: changing the theme color while disabled yields the new color faded, and disabling a parent layout has the same effect as disabling the checkbox itself. Alpha should be compared with a small tolerance, as it is a float.

@@ -29,6 +29,12 @@
         internal static readonly BindableProperty CheckboxTickColorProperty =
             BindableProperty.Create(nameof(CheckboxTickColor), typeof(Color), typeof(TreeViewCheckbox), Colors.AliceBlue, propertyChanged: OnCheckboxTickColorChanged);
 
+        /// <summary>
+        /// Alpha multiplier for the box colors while the checkbox is disabled. It scales the alpha of
+        /// the theme color, so a color that is already translucent still becomes lighter.
+        /// </summary>
+        private const float DisabledBoxAlpha = 0.38f;
+
         #endregion
 
         #region Constructor
@@ -39,14 +45,14 @@
             // checkbox look.
             this.Style = new Style(typeof(TreeViewCheckbox));
             // The theme-backed properties hold the colors, and the callbacks copy them onto the
-            // base checkbox's CheckedColor, UncheckedColor and TickColor.
+            // base checkbox's CheckedColor, UncheckedColor and TickColor. The two box colors are
+            // faded on the way while the checkbox is disabled.
             this.SetDynamicResource(CheckboxCheckedColorProperty, nameof(SfTreeViewThemeResource.SfTreeViewCheckBoxCheckedColor));
             this.SetDynamicResource(CheckboxUncheckedColorProperty, nameof(SfTreeViewThemeResource.SfTreeViewCheckBoxUncheckedColor));
             this.SetDynamicResource(CheckboxTickColorProperty, nameof(SfTreeViewThemeResource.SfTreeViewCheckBoxTickColor));
             // Applied directly as well, since a resource equal to the default raises no change
             // callback.
-            this.CheckedColor = CheckboxCheckedColor;
-            this.UncheckedColor = CheckboxUncheckedColor;
+            this.UpdateBoxColors();
             this.TickColor = CheckboxTickColor;
         }
 
@@ -54,6 +60,7 @@
 
         /// <summary>
         /// Specifies the color applied to the checkbox when it is in the checked state.
+        /// This is the enabled color; a disabled checkbox shows a faded version of it.
         /// You can customize this color to match your theme or design needs.
         /// </summary>
         internal Color CheckboxCheckedColor
@@ -62,6 +69,7 @@
         }
         /// <summary>
         /// Specifies the color applied to the checkbox when it is in the unchecked state.
+        /// This is the enabled color; a disabled checkbox shows a faded version of it.
         /// You can customize this color to match your theme or design needs.
         /// </summary>
         internal Color CheckboxUncheckedColor
@@ -78,17 +86,57 @@
         }
         #endregion
 
+        #region Override Methods
+
+        /// <summary>
+        /// Refreshes the box colors when the enabled state changes, whether it is set on the checkbox
+        /// itself or inherited from a parent.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that changed.</param>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(IsEnabled))
+            {
+                this.UpdateBoxColors();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the checked and unchecked theme colors to the base checkbox for the current
+        /// enabled state. The tick is left out, so a checked item stays readable while disabled.
+        /// </summary>
+        private void UpdateBoxColors()
+        {
+            this.CheckedColor = this.GetBoxColor(CheckboxCheckedColor);
+            this.UncheckedColor = this.GetBoxColor(CheckboxUncheckedColor);
+        }
+
+        /// <summary>
+        /// Returns the theme color as it is when the checkbox is enabled, and faded when it is disabled.
+        /// </summary>
+        private Color GetBoxColor(Color themeColor)
+        {
+            return this.IsEnabled ? themeColor : themeColor.MultiplyAlpha(DisabledBoxAlpha);
+        }
+        #endregion
+
         #region Private Static Methods
 
         /// <summary>
         /// Each callback mirrors one theme property onto the matching SfCheckBox property, so theme
-        /// switches reach the rendered checkbox.
+        /// switches reach the rendered checkbox. The box colors keep their disabled fade across a
+        /// theme switch.
         /// </summary>
         private static void OnCheckboxCheckedColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if ((bindable as TreeViewCheckbox) is TreeViewCheckbox checkBox)
             {
-                checkBox.CheckedColor = checkBox.CheckboxCheckedColor;
+                checkBox.CheckedColor = checkBox.GetBoxColor(checkBox.CheckboxCheckedColor);
             }
         }
 
@@ -96,7 +144,7 @@
         {
             if ((bindable as TreeViewCheckbox) is TreeViewCheckbox checkBox)
             {
-                checkBox.UncheckedColor = checkBox.CheckboxUncheckedColor;
+                checkBox.UncheckedColor = checkBox.GetBoxColor(checkBox.CheckboxUncheckedColor);
             }
         }
 
